When the user changes the app language while an inbox tab is empty, the "nothing here" message stays in the old language. It corrects itself only once the tab is set again, so a screen that has otherwise switched can keep one sentence in the wrong language for as long as the user stays on it.

The empty-inbox message should follow a language change straight away, for whichever of the declined, incoming and accepted tabs is showing. A language change should not alter the message's colour, whether it is visible, the selected tab or the lists.

OnLanguageChanged is overridden here with an empty body, and its own summary admits the consequence: the empty-box text is fetched again only when the tab is set again. EmptyBoxText is a plain string, assigned inside CheckEmptyInbox from Resources.Screens. Once the string is copied into the property, nothing ties it to the language it was looked up in, so the hook that should renew it is exactly the one that does nothing.

Take a user on the incoming tab with no invitations. CheckEmptyInbox has stored the result of EmptyBoxNoIncoming(null), say an English sentence. The user switches to German, OnLanguageChanged runs its empty body, and EmptyBoxText is still the English sentence. With the new lines the same call reaches UpdateEmptyBoxText with CurrentView equal to InboxType.Pending, EmptyBoxNoIncoming(null) is asked again, and the property takes the German sentence. On the accepted tab the same path goes through EmptyBoxNoAccepted(null), and on the declined tab through EmptyBoxNoDeclined(null).

The shortest repair would be to call CheckEmptyInbox(CurrentView) from OnLanguageChanged. It would work, but that method also assigns EmptyBoxTextColor and recomputes the visibility from the lists, and neither of those has anything to do with language. I prefer that a language change touches the wording and nothing else, so I give the wording its own method and let both the tab check and the language hook use it. The choice of message per tab then still lives in one place, rather than being repeated in the hook.

Calling Reload from the hook is the other candidate, and the menu's view model already calls it from outside. It is too heavy for this: it replaces the lists in order to refresh one sentence, which could well disturb a list the user is scrolled into. Whether the rows themselves carry translated text is a separate question that I would have to check where the cells are built. I don't want to settle it by accident here, and the need at hand is only the empty message.

Inside CheckEmptyInbox the three text assignments go away and a single call before the switch takes their place. The one difference for a tab change is that the text is now set just before the colour instead of just after it. Both still happen in the same synchronous call and ahead of the visibility check, so a box that becomes visible already has the right text and colour. A tab value outside the three known ones falls through the new switch without assigning anything, so it leaves the text alone, just as it does today.

The hook updates the text even when the current tab has items and the message is hidden. I leave out a test on EmptyBoxVisible deliberately: refreshing a hidden string costs a resource lookup, while skipping it would leave an outdated value in the property for anyone who reads it. There is also the chance that the base class raises the hook early, before this constructor has chosen a tab. The new method reads no list and needs only CurrentView, which always has some value, so an early call is harmless.

One assumption needs confirming: that the hook is raised after the resources have switched language. The name says changed rather than changing, so that is probably so, but if it fired too early the lookup would return the old sentence again. The null argument stays as it is in every lookup, since the present lines already rely on it to get the right text.

A test should create the inbox with no invitations, note EmptyBoxText on the incoming tab, switch the language and call OnLanguageChanged, then expect the text to equal a fresh EmptyBoxNoIncoming(null). Repeating that after ShowAcceptedCommand and ShowRejectedCommand covers the other two branches. It should also assert that EmptyBoxTextColor, EmptyBoxVisible, CurrentView and the list instances are the same before and after the call, because that is what sets this approach apart from a full reload.

@@ -511,11 +511,36 @@
         }
 
         /// <summary>
-        /// Nothing is done on a language change. The empty-box text is only fetched again when the
-        /// tab is set again.
+        /// Fetches the empty-box text again for the tab already showing, so the message follows the
+        /// new language at once. Colour, visibility, lists and images do not depend on the language
+        /// and are left alone.
         /// </summary>
         public override void OnLanguageChanged()
         {
+            UpdateEmptyBoxText(CurrentView);
+        }
+
+        /// <summary>
+        /// Looks up the empty message of the given tab. The text is set even while the box is
+        /// hidden, so it is never left in an earlier language. An InboxType outside these three
+        /// cases keeps the current text.
+        /// </summary>
+        void UpdateEmptyBoxText(InboxType inboxType)
+        {
+            switch (inboxType)
+            {
+                case InboxType.Rejected:
+                    EmptyBoxText = Resources.Screens.EmptyBoxNoDeclined(null);
+                    break;
+
+                case InboxType.Pending:
+                    EmptyBoxText = Resources.Screens.EmptyBoxNoIncoming(null);
+                    break;
+
+                case InboxType.Accepted:
+                    EmptyBoxText = Resources.Screens.EmptyBoxNoAccepted(null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -556,11 +581,13 @@
         {
             bool empty = false;
 
+            // Set before the visibility below, so a box that appears already has the right text.
+            UpdateEmptyBoxText(inboxType);
+
             switch (inboxType)
             {
                 case InboxType.Rejected:
                     EmptyBoxTextColor = Colors.IxdetecRed;
-                    EmptyBoxText = Resources.Screens.EmptyBoxNoDeclined(null);
                     empty = RejectedIxdetecs == null || RejectedIxdetecs.Count == 0;
 
                     // Visibility is only written when it differs from the current value.
@@ -573,7 +600,6 @@
 
                 case InboxType.Pending:
                     EmptyBoxTextColor = Colors.IxdetecBlue;
-                    EmptyBoxText = Resources.Screens.EmptyBoxNoIncoming(null);
                     empty = PendingIxdetecs == null || PendingIxdetecs.Count == 0;
 
                     if (EmptyBoxVisible != empty)
@@ -586,7 +612,6 @@
                 case InboxType.Accepted:
 
                     EmptyBoxTextColor = Colors.IxdetecGreen;
-                    EmptyBoxText = Resources.Screens.EmptyBoxNoAccepted(null);
                     empty = AcceptedIxdetecs == null || AcceptedIxdetecs.Count == 0;
 
                     if (EmptyBoxVisible != empty)
